The device and memory queries on the iOS bridge (memory, battery, screen brightness, login channel) are called often. Each call still goes through an extra bridge method before it reaches the channel service. These lookups should cost no more than calling the service directly, and they must return exactly the same fresh values.

Every member of IOSInterface is a one-line static forwarder into ChannelService. GetAvailableMemory, GetUsedMemory, GetDeviceBattery, GetScreenBrightness, SetScreenBrightness and GetLoginChannel are the kind of queries game code probably polls repeatedly, for status displays and memory checks. SDKInterface calls them from its own wrappers, so each lookup already passes through two layers before it reaches the service. The IOSInterface layer does no work of its own. It only costs a call frame on every poll.

Caching the values is not an option. The header promises that nothing is stored here and that battery, brightness and memory are read fresh on each call, and a cache would break that. The simplest fix is to ask the compiler and runtime to fold these forwarders into their callers. To do that I mark them with MethodImpl(MethodImplOptions.AggressiveInlining) from System.Runtime.CompilerServices, which needs a new using directive. The attribute changes no signature, no name and no return value. The class comment about reading values fresh stays true, because each call still reaches ChannelService. I leave the login, purchase and sharing members alone, since they run rarely and inlining them gains nothing.

The attribute is only a hint. Where the runtime declines it, the behaviour is exactly what it is today. Inlined frames may disappear from stack traces, but no caller relies on those. GetLoginChannel reads the Channel property, and after inlining it still reads that property at the moment of the call. SetScreenBrightness still passes its argument through unchecked, as its comment says.

A test should pin down that the results are unchanged and not stale. Suppose ChannelService.Battery() returns 80 and then 75. Today GetDeviceBattery gives 80 and then 75, and it must still give 80 and then 75. Likewise, if SetScreenBrightness(120) is followed by GetScreenBrightness(), the service receives 120 unclamped and the getter returns whatever the service reports, both now and after the change.

@@ -5,6 +5,7 @@
  * clipboard text are therefore read fresh on each call. Most sharing members go through a single
  * Share call, told apart by a leading action word.
  */
+using System.Runtime.CompilerServices;
 using ChannelSDK;
 
 /// <summary>
@@ -13,7 +14,11 @@
 public static class IOSInterface
 {
     public static void Init() { ChannelService.Init("iOS"); }
+    // Frequently polled queries are marked for inlining so the bridge adds no call of its own;
+    // they still reach the service on every call.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double GetAvailableMemory() { return ChannelService.AvailableMemory(); }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double GetUsedMemory() { return ChannelService.UsedMemory(); }
     public static void doLogin(string sJson) { ChannelService.Login(sJson); }
     public static bool bhasLogout() { return ChannelService.HasLogout(); }
@@ -31,12 +36,16 @@
     /// Reads the Channel property rather than calling a method, so it returns whatever value the
     /// service holds at that moment.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static string GetLoginChannel() { return ChannelService.Channel; }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int GetDeviceBattery() { return ChannelService.Battery(); }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int GetScreenBrightness() { return ChannelService.ScreenBrightness(); }
     /// <summary>
     /// The value goes to the service as given, with no range check or clamping here.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void SetScreenBrightness(int brightness) { ChannelService.SetScreenBrightness(brightness); }
     public static string GetUserAccount() { return ChannelService.Account(); }
     /// <summary>
